Each boundary shot repeats the same owner-only logic three times: send the announcement to everyone, pause the delivery sequence, and tween the ball to its target in half a second. Only the RPC name and the target differ. The delivery itself builds its two path legs with two near-identical blocks. Because of this, a change to hit timing or easing has to be made in several places, and they can easily drift apart. Each outcome and each path leg should be described once, with no change in behaviour, RPC names or the public hit methods.

Right now `GoSix`, `GoFour` and `GoTwo` have the same body. Each checks `photonView.isMine`. Inside that check it calls `gameObject.GetPhotonView ().RPC (...)` with `PhotonTargets.All`, sets `ballSequence.enabled = false`, and starts `HOTween.To (gameObject.transform, 0.5f, ...)` toward a position with linear easing and `OnComplete (PostHit)`. Only two things vary: the RPC string ("PlaySixAnimation", "PlayFourAnimation", "PlayTwoSound") and the target field (`sixer`, `four`, `two`). The long comment that explains why the sequence is disabled sits only in `GoSix`, but it applies equally to the other two. `Bowl` has the same problem on a smaller scale. `firstMove` and `secondMove` are both `HOTween.To` calls on the ball's transform, each with a `HOPath` plug from a path object and `EaseType.Linear`. They differ only in which path object they use and which duration.

The weakness is that these copies have to be kept in sync by hand. The half-second hit duration appears three times as a bare `0.5f`. Two of the copies are even formatted differently from the third (`transform,0.5f,new` with no spaces). If someone changes the easing or the duration for sixes and forgets fours and twos, the result compiles cleanly but behaves inconsistently, and nothing flags it.

I plan two small private helpers. The first builds one path leg from a path GameObject and a duration, and returns the tweener so it can go straight into `Append`. `HOTween.To` already returns a `Tweener`, and the sequence's `Append` accepts it, so the types stay the same. The second sends the ball to a target. It takes the RPC name and the target `Vector3`, and holds the owner check, the RPC call, the sequence pause and the half-second tween. The three public `Go*` methods become a single call each, followed by their existing `Debug.Log`.

I also considered one method with an enum or int for the outcome, which would pick the RPC name and target through a switch. That would pull the choice of target into a second place and add a new type to the file. Passing the two differing values straight in is smaller and keeps each `Go*` method readable as its own line.

`GoSix`, `GoFour` and `GoTwo` keep their names and stay public, because other code may reach them. The RPC string literals stay exactly as they are. They are method names resolved on every client, so renaming any of them would break the networked calls, and the `[RPC]` methods themselves are untouched. The log text also stays as it is: "Sixer", "Four", "Two". The debug log still fires on every client, not only the owner, because it stays outside the owner check in the public methods.

One subtle point is when the target is read. Today `sixer` is read at the moment `GoSix` runs, and with the helper the field value is still passed at call time, so the behaviour is identical. A non-owner client still does nothing except log, because the helper's body is wrapped in the same `photonView.isMine` test. `PostHit` is unchanged and still re-enables and completes the sequence, so `PostThrow` keeps running after a hit. The comment about disabling the sequence moves onto the helper, where it now describes every outcome rather than just the six.

Here is an example. Suppose the owner's ball enters the batsman trigger with `fourHit` true and `sixHit` false. Today `OnTriggerEnter2D` calls `GoFour`, which sends "PlayFourAnimation" to all, disables `ballSequence`, and tweens to `four` over 0.5 seconds before calling `PostHit`, and it logs "Four". Afterwards the same call reaches the helper with ("PlayFourAnimation", `four`), and it sends the same RPC, pauses, tweens for the same 0.5 seconds, calls `PostHit`, and still logs "Four". On a remote client the same trigger today only logs "Four", and afterwards the helper's owner check fails and again only "Four" is logged.

For the delivery, take `ReadyToBowl (0.8, 0.4)` on the owner. Today this builds a 0.8-second linear tween along `Path1`'s HOPath and a 0.4-second one along `Path2`, appends them in that order and plays the sequence. Afterwards the helper is called with (`Path1`, 0.8) and then (`Path2`, 0.4), giving the same two tweeners in the same order. `Path1` and `Path2` are still looked up with `GameObject.Find` inside `Bowl` before the helper runs, so the public fields still hold the found objects afterward.

The RPC handlers also share lines. They could be folded together too, but that would mean giving `PlayTwoSound` special treatment because it has no cheer and no event state. I keep this step to the movement logic so it stays focused. The wicket branch sends its own RPC without moving the ball, so it does not fit the helper and stays as it is.

A test should pin down three things. A six, a four and a two each send their own RPC name exactly once, and only from the owner. The ball ends at the corresponding target after half a second, and `BowlEvent` still fires after the one-second delay that follows `PostThrow`. A delivery with no hit flag set should still run both path legs for the durations that `ReadyToBowl` receives.

@@ -52,19 +52,8 @@
 			Path1 = GameObject.Find ("Path1");
 			Path2 = GameObject.Find ("Path2");
 
-			var firstMove = HOTween.To (gameObject.transform,
-				          tween1,
-				          new TweenParms ()
-					          .Prop ("position", Path1.GetComponent<Holoville.HOTween.Path.HOPath> ().MakePlugVector3Path (), true)
-						          .Ease (EaseType.Linear)
-			          );
-
-			var secondMove = HOTween.To (gameObject.transform,
-				                tween2,
-				                new TweenParms ()
-					                .Prop ("position", Path2.GetComponent<Holoville.HOTween.Path.HOPath> ().MakePlugVector3Path (), true)
-						                .Ease (EaseType.Linear)
-			                );
+			var firstMove = MakePathMove (Path1, tween1);
+			var secondMove = MakePathMove (Path2, tween2);
 			// The sequence's OnComplete calls PostThrow, so a delivery ended early through
 			// Complete in PostHit still runs the post-delivery step.
 			ballSequence = new Sequence (new SequenceParms () //create a sequence
@@ -75,6 +64,17 @@
 
 			ballSequence.Play ();
 		}
+	}
+
+	// Builds one linear leg of the delivery along the HOPath on the given scene object.
+	Tweener MakePathMove (GameObject path, float duration)
+	{
+		return HOTween.To (gameObject.transform,
+			duration,
+			new TweenParms ()
+				.Prop ("position", path.GetComponent<Holoville.HOTween.Path.HOPath> ().MakePlugVector3Path (), true)
+				.Ease (EaseType.Linear)
+		);
 	}
 
 	void PostThrow ()
@@ -119,35 +119,32 @@
 
 	public void GoSix ()
 	{
-		if (photonView.isMine) {
-			gameObject.GetPhotonView ().RPC ("PlaySixAnimation", PhotonTargets.All);
-			// Disabling the sequence holds the delivery path while a separate half-second tween
-			// carries the ball to the target; PostHit re-enables and completes it so PostThrow
-			// still runs.
-			ballSequence.enabled = false;
-			HOTween.To (gameObject.transform,0.5f,new TweenParms ().Prop ("position", sixer).Ease (EaseType.Linear).OnComplete (PostHit));
-		}
+		SendBallToTarget ("PlaySixAnimation", sixer);
 		Debug.Log ("Sixer");
 	}
 
 	public void GoFour ()
 	{
-		if (photonView.isMine) {
-			gameObject.GetPhotonView ().RPC ("PlayFourAnimation", PhotonTargets.All);
-			ballSequence.enabled = false;
-			HOTween.To (gameObject.transform, 0.5f, new TweenParms ().Prop ("position", four).Ease (EaseType.Linear).OnComplete (PostHit));
-		}
+		SendBallToTarget ("PlayFourAnimation", four);
 		Debug.Log ("Four");
 	}
 
 	public void GoTwo ()
 	{
+		SendBallToTarget ("PlayTwoSound", two);
+		Debug.Log ("Two");
+	}
+
+	void SendBallToTarget (string rpcName, Vector3 target)
+	{
 		if (photonView.isMine) {
-			gameObject.GetPhotonView ().RPC ("PlayTwoSound", PhotonTargets.All);
+			gameObject.GetPhotonView ().RPC (rpcName, PhotonTargets.All);
+			// Disabling the sequence holds the delivery path while a separate half-second tween
+			// carries the ball to the target; PostHit re-enables and completes it so PostThrow
+			// still runs.
 			ballSequence.enabled = false;
-			HOTween.To (gameObject.transform,0.5f,new TweenParms ().Prop ("position", two).Ease (EaseType.Linear).OnComplete (PostHit));
+			HOTween.To (gameObject.transform, 0.5f, new TweenParms ().Prop ("position", target).Ease (EaseType.Linear).OnComplete (PostHit));
 		}
-		Debug.Log ("Two");
 	}
 
 	void PostHit ()
